In the Mlgyjz event, choosing to go deeper without being able to ends the event on the spot. A player who is not an Evrevel character, or who has less than 1 stored mana, reads the refusal text and walks away with nothing, even though the GhostInAJar potion was on offer a moment earlier. A refused attempt should not cost the player that offer. The same refusal texts should still appear, but the event should stay open there with the existing take-and-leave choice, and finish only once it is taken. Players who can go deeper should see no difference.

The opening page of this event gives two choices, TAKE_AND_LEAVE and GO_DEEP, and shows both to everyone. GoDeep is where the owner's eligibility is actually tested. An owner whose character is not EvrevelCharacter is sent to the NOT_EVREVEL text, and an owner without Mlyw, or with StoredCurrentMana below 1, is sent to NOT_ENOUGH_MANA. Both branches go through SetEventFinished, so the refusal is also the end of the event.

That is the fault. The comment above the mana check claims that 0 mana "ends the event at no cost", and that holds only for mana. The player has also lost the other opening choice, which is the one that tries to procure a GhostInAJar. Nothing in the GO_DEEP option as it is built tells the player they are ineligible, so they find out only after the potion is already out of reach. A check that declines to charge the player should not quietly take away what was offered alongside it.

The non-Evrevel case is an ordinary one. The class comment says the event is offered while an Evrevel character is in the run, which leaves room for an owner who is someone else. For that owner GO_DEEP can never succeed, so today it is purely a trap. The mana case is milder, because the owner could in principle know their stored amount, but the result is the same: a refusal that costs the potion.

I want the refusal to be a page and not an ending. GoDeep keeps both conditions exactly as they are and keeps the same two description keys, but each branch now calls a small helper, TurnBack, which uses SetEventState to show the refusal text with a single option. That option is the take-and-leave choice from the opening page, with the same handler and the same text key. Since the opening list and the refusal page both need it, I build it in one method, TakeAndLeaveOption, so the two cannot drift apart.

I considered handing over the potion inside the refusal branch and still finishing there. It would be shorter, but it grants a reward the player did not pick at that moment, under a text that says nothing about receiving anything. Letting the player take the choice explicitly also means the event closes on its usual take-and-leave ending. Another route is to hide or lock GO_DEEP for owners who cannot use it. That would make the two refusal texts unreachable and would change which options the opening page holds, and a lock would probably need new localized text to explain itself. Keeping both opening options in place is the smaller change.

Take an Evrevel owner with Mlyw holding 0 mana who picks GO_DEEP. At present the comparison 0 < 1 is true, the event finishes on NOT_ENOUGH_MANA, and there is no potion. Afterwards the same comparison leads to the same NOT_ENOUGH_MANA text, but with one option under it, and choosing that runs TakeAndLeave. With 1 stored mana, 1 < 1 is false in both versions, so the check is passed just as it is now.

For an owner who is a different character, the character check comes first, so the stored mana is never consulted. Today that owner finishes on NOT_EVREVEL; afterwards they see NOT_EVREVEL with the take-and-leave option. I deliberately leave GO_DEEP off the refusal page. The condition that failed is not going to change while the player stands there, and offering it again would only loop back to the same text.

Two behaviours around this need thought. A refused player now makes one more choice before the event is finished, so anything that treats a refusal as already finished would notice; that is the intended difference. The refusal texts may also have been written as farewells, and I should read them in the localization files to check that they still sit well above an option. I do not need a new key for the option, because it reuses the one the opening page already resolves.

The existing event tests select options by position. One walk through Mlgyjz takes 1, 1, 1, 1, 0 and expects CURSED_SWORD_GOT, and another table gives 1 as the deep choice for this event. Both depend on GO_DEEP staying second on the opening page, so TakeAndLeaveOption has to remain the first entry. I still have to check whether the table-driven test asserts anything about the event being finished after the refusal.

New tests should pin down both refusals separately: a non-Evrevel owner, and an Evrevel owner with 0 mana. In each, picking option 1 should show the matching refusal page, leave the event unfinished and offer exactly one option, and picking option 0 after that should reach TAKE_AND_LEAVE. A case with an Evrevel owner lacking Mlyw belongs with the 0 mana one, since the condition treats them alike. The comments that describe a refusal as an ending also have to change, or they would contradict the code beside them.

@@ -1,8 +1,10 @@
 /*
  * Runs a branching event that is offered only while an Evrevel character is in the run and the act
- * index is below 3. Leaving tries to procure a GhostInAJar potion. Going deeper spends one unit of
- * mana stored on the Mlyw relic and opens a chain of pages, where each handler either ends the
- * event or calls SetEventState with the next page's options. Pushing through every page piles up
+ * index is below 3. Leaving tries to procure a GhostInAJar potion. Going deeper needs an Evrevel
+ * owner and one unit of mana stored on the Mlyw relic, which it spends. An owner who lacks either
+ * is turned back to a page where leaving with the potion is still open. Otherwise a chain of pages
+ * opens, where each handler either ends the event or calls SetEventState with the next page's
+ * options. Pushing through every page piles up
  * rewards: three Mlcsyq2 curses, an upgraded Mldjlx, then the Mlzzyd relic and an Mlcsyq1 curse.
  * Fleeing earlier ends the event with less. Every handler returns early when Owner is null, which
  * leaves the current page unchanged.
@@ -68,16 +70,38 @@
         /// </summary>
         protected override IReadOnlyList<EventOption> GenerateInitialOptions() =>
         [
-            new EventOption(
-                this,
-                TakeAndLeave,
-                InitialOptionKey("TAKE_AND_LEAVE")),
+            TakeAndLeaveOption(),
             new EventOption(
                 this,
                 GoDeep,
                 InitialOptionKey("GO_DEEP"))
         ];
 
+        /// <summary>
+        /// The potion choice appears on the opening page and again on both refusal pages, always
+        /// with the opening page's text key.
+        /// </summary>
+        private EventOption TakeAndLeaveOption() =>
+            new EventOption(
+                this,
+                TakeAndLeave,
+                InitialOptionKey("TAKE_AND_LEAVE"));
+
+        /// <summary>
+        /// Shows why the owner cannot go deeper and keeps the event open, so a refused attempt does
+        /// not forfeit the potion. Going deeper is not offered again, because the check that failed
+        /// would only fail once more.
+        /// </summary>
+        private void TurnBack(string page)
+        {
+            SetEventState(
+                L10NLookup(Id.Entry + ".pages." + page + ".description"),
+                [
+                    TakeAndLeaveOption()
+                ]
+            );
+        }
+
         private async Task TakeAndLeave()
         {
             // A null owner returns before any reward, so no potion is offered and the event is not
@@ -92,26 +116,27 @@
 
         private async Task GoDeep()
         {
-            // Every branch below either finishes the event or replaces the page, so the player
-            // never stays on the opening page after a valid choice.
+            // Every branch below replaces the page, so the player never stays on the opening page
+            // after a valid choice. A refusal does not finish the event: the potion can still be
+            // taken from the page it shows.
             if (Owner == null) return;
 
             // 检查是否是MFM角色
             bool isEvrevelCharacter = Owner.Character is EvrevelCharacter;
             if (!isEvrevelCharacter)
             {
-                SetEventFinished(L10NLookup(Id.Entry + ".pages.NOT_EVREVEL.description"));
+                TurnBack("NOT_EVREVEL");
                 return;
             }
 
             // 检查是否有足够的蓝量
             var storageRelic = Owner.GetRelic<Mlyw>();
             // A missing Mlyw relic counts the same as 0 mana. The check comes before the deduction
-            // and the page change, so 1 stored mana passes and drops to 0, while 0 ends the event
-            // at no cost.
+            // and the phase 2 page, so 1 stored mana passes and drops to 0, while 0 turns the
+            // player back with nothing spent and the potion still on offer.
             if (storageRelic == null || storageRelic.StoredCurrentMana < 1)
             {
-                SetEventFinished(L10NLookup(Id.Entry + ".pages.NOT_ENOUGH_MANA.description"));
+                TurnBack("NOT_ENOUGH_MANA");
                 return;
             }
 
